The tar.gz extraction test only ever packs a single small file, so nothing checks that the extractor finds an entry that follows another one. Real log archives hold several files: some at the top level, some nested more than one folder deep, and some larger than one tar block. The test suite should show that every entry of such an archive comes out complete and in the right place.

Today TarExtractsATarGz builds its archive inline. It uses a GZipOutputStream with IsStreamOwner = false around a TarOutputStream, writes one TarEntry named "log/messages.txt" holding a 36-byte line, rewinds the MemoryStream and hands it to Tar.ExtractTarGz. The assertion then reads back that one file. That pins down gzip decoding, the first header and the creation of one nested folder. It says nothing about what happens after the first entry. In tar, each entry's data is padded up to a 512-byte block, and the next header starts only after that padding. A reader that stops after the first entry, or that miscounts the padding, passes the current test without trouble.

I want a second test with an archive of three files. The first is 600 bytes of varied binary data under "log/". It spans two tar blocks, so the following header sits behind 424 bytes of padding. The second is "version.txt" at the archive root, with no folder at all. The third is "log/boot/boot.txt", two folders deep. With the current single-entry archive, only log/messages.txt exists after extraction. With the new archive, all three files must exist with exactly the bytes that went in. The binary content also shows that the extractor copies the data byte for byte and does not treat it as text.

Copying the stream setup into a second test would duplicate fourteen lines and the IsStreamOwner detail, which is easy to get wrong. So I move the packing into a small private static helper next to hex. It takes name and content pairs as params tuples, writes each entry with its size set before PutNextEntry, disposes both streams, rewinds the archive and returns it. The existing test then calls the helper with its single pair. Its content, folder and assertion stay as they are, so it checks exactly what it checked before. The comments about IsStreamOwner and about setting the size first move into the helper, where they still describe the code. The helper returns a rewound stream, so the "rewound below" remark still holds inside it.

I considered a Theory over entry names instead, but each InlineData would still be a single-entry archive. That would miss the padding and the header that follows it, which is the actual gap. Putting all three entries into one archive is what exercises the reader across entries.

Edge cases: the top-level file tests that the extractor does not require a directory part in the entry name. The two-level path tests that it creates intermediate folders rather than only the first one. Each test still uses a fresh Guid folder under the temp path and deletes it recursively at the end, so the two tests cannot see each other's files. No production code changes, and no existing assertion is loosened.

@@ -22,6 +22,31 @@
         /// Two hex digits per byte. An odd trailing digit is dropped.
         /// </summary>
         private static byte[] hex(string text) => Enumerable.Range(0, text.Length / 2).Select(i => Convert.ToByte(text.Substring(i * 2, 2), 16)).ToArray();
+
+        /// <summary>
+        /// Packs the given files into a tar.gz in memory and returns it rewound, ready to extract.
+        /// </summary>
+        private static MemoryStream tarGz(params (string name, byte[] content)[] files)
+        {
+            MemoryStream archive = new();
+            // IsStreamOwner = false keeps archive open after the gzip stream is disposed, so it
+            // can be rewound below.
+            using (GZipOutputStream gzip = new(archive) { IsStreamOwner = false })
+            using (TarOutputStream tar = new(gzip, Encoding.UTF8))
+            {
+                foreach ((string name, byte[] content) in files)
+                {
+                    TarEntry entry = TarEntry.CreateTarEntry(name);
+                    // A tar entry needs its size before PutNextEntry.
+                    entry.Size = content.Length;
+                    tar.PutNextEntry(entry);
+                    tar.Write(content, 0, content.Length);
+                    tar.CloseEntry();
+                }
+            }
+            archive.Position = 0;
+            return archive;
+        }
 
         [Fact]
         public void AesCtr256DecryptsTheNistVectorAndEncryptsWithAFreshCounter()
@@ -88,24 +113,26 @@
         public void TarExtractsATarGz()
         {
             byte[] content = Encoding.UTF8.GetBytes("2026-12-14 10:00:00 Station started\n");
-            MemoryStream archive = new();
-            // IsStreamOwner = false keeps archive open after the gzip stream is disposed, so it
-            // can be rewound below.
-            using (GZipOutputStream gzip = new(archive) { IsStreamOwner = false })
-            using (TarOutputStream tar = new(gzip, Encoding.UTF8))
-            {
-                TarEntry entry = TarEntry.CreateTarEntry("log/messages.txt");
-                // A tar entry needs its size before PutNextEntry.
-                entry.Size = content.Length;
-                tar.PutNextEntry(entry);
-                tar.Write(content, 0, content.Length);
-                tar.CloseEntry();
-            }
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            archive.Position = 0;
             // The extraction must create the nested log folder itself.
-            Tar.ExtractTarGz(archive, folder);
+            Tar.ExtractTarGz(tarGz(("log/messages.txt", content)), folder);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "log", "messages.txt")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void TarExtractsEveryEntryOfATarGz()
+        {
+            // 600 bytes span two 512-byte tar blocks, so the next header lies behind padding.
+            byte[] messages = Enumerable.Range(0, 600).Select(i => (byte)(i * 3)).ToArray();
+            byte[] version = Encoding.UTF8.GetBytes("V2.1.0\n");
+            byte[] boot = Encoding.UTF8.GetBytes("2026-12-14 09:59:58 Boot complete\n");
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // One entry at the top level and one two folders deep, after the first entry.
+            Tar.ExtractTarGz(tarGz(("log/messages.bin", messages), ("version.txt", version), ("log/boot/boot.txt", boot)), folder);
+            Assert.Equal(messages, File.ReadAllBytes(Path.Combine(folder, "log", "messages.bin")));
+            Assert.Equal(version, File.ReadAllBytes(Path.Combine(folder, "version.txt")));
+            Assert.Equal(boot, File.ReadAllBytes(Path.Combine(folder, "log", "boot", "boot.txt")));
             Directory.Delete(folder, true);
         }
 
